Dragging an item to reorder can report an ItemMoved that did not really happen. If an item is picked up at position 2, moved to 3 and brought back to 2, the release still reports a move from 2 to 2. A step where a holder's adapter position is not yet known can also record -1 as the source or target, and that -1 then goes out in both ItemMoving and ItemMoved. Listeners that reorder the bound collection should only hear about real steps, and should get ItemMoved only when the item ends up somewhere other than where it was picked up.

Today the callback builds the net move lazily. `LastMove` stays null until the first `OnMove`. That call creates it from `viewHolder.AdapterPosition` and `target.AdapterPosition`, and every later step only overwrites `TargetIndex`. `ClearView` then treats a null `LastMove` as "no move" and sends nothing. Any non-null `LastMove` is sent as `ItemMoved` with whatever source and target it holds. Each step also sends an `ItemMoving` built straight from the two adapter positions.

The first flaw is in the meaning of "non-null". A non-null `LastMove` only says that at least one step happened. It does not say the item ended up anywhere new. Picking up item 2, crossing item 3 and coming back gives two `OnMove` calls, 2→3 and then 3→2. After the first, `LastMove` is (2,3). After the second, it is (2,2). On release, `ClearView` sees a non-null `LastMove` and sends `ItemMoved` with source 2 and target 2. A listener that reacts by moving an element in its collection, or by saving a new order, does a pointless round trip, or worse if it assumes source and target differ.

The second flaw is the positions themselves. `AdapterPosition` returns `RecyclerView.NoPosition` (-1) when the holder is being removed or the adapter has changed and a layout is still pending. That is a plausible state during a drag, because listeners of `ItemMoving` probably move the item in the bound collection. The adapter is then notified mid-drag. `OnMove` takes whatever it is given, so a step can yield `ItemMoving` with -1 on either side. If it is the first step, `LastMove` gets a -1 source. If it is a later step, it gets a -1 target, and the final `ItemMoved` then carries that -1.

I want `LastMove` to describe the drag from the moment the item is lifted. `OnSelectedChanged` already reads `viewHolder.AdapterPosition` when the action state becomes `ActionStateDrag`, to fill `DragStarted`. I store that position as both source and target of a fresh `PositionChange`. A drag that never crosses anything then ends with (s,s). A drag that returns home also ends with (s,s). Both fall under one rule in `ClearView`: only a net move whose source and target are real positions and differ produces `ItemMoved`.

That rule belongs on `PositionChange` as a read-only property, `IsNetMove`. It checks both indexes against `RecyclerView.NoPosition` and then compares them. Adding a getter to the public nested class is compatible. The public fields and the constructor stay as they are, so anything that constructs or reads it keeps working. `ClearView` then becomes "return early if `LastMove` is null or not a net move". The `finally` still resets `LastMove` to null on every path, early return included, so the comment about no stale source index stays true.

The pick-up position can itself be unknown. In that case I leave `LastMove` null rather than seed it with -1. The old lazy branch in `OnMove` stays as a fallback: if `LastMove` is still null at the first accepted step, that step's source becomes the source. This also covers the odd case where a previous holder's `ClearView` runs late and clears the field after a new pick-up. The new drag then rebuilds its net move from its first step, the way it does today. `DragStarted` keeps sending exactly `viewHolder.AdapterPosition`, -1 or not, so that message does not change.

For the steps, `OnMove` now reads both positions once into locals. If either is `NoPosition`, it returns false before touching `LastMove` or sending `ItemMoving`. Returning false tells `ItemTouchHelper` that the move was not accepted. The helper checks again on the next motion event, so once the layout settles and the positions are real, the same step is offered again and accepted. A valid step behaves as before: it creates or extends `LastMove` and sends `ItemMoving` with the same two values, now from the locals instead of a second read of `AdapterPosition`.

I considered overriding `CanDropOver` to turn away targets without a position. It would only cover the target side, though. The dragged holder's own position can be the unknown one too, and the check would sit apart from the bookkeeping it protects. Keeping one guard at the top of `OnMove` covers both holders in the one place where positions are recorded and reported. The existing try/catch keeps logging and returning false for genuine exceptions.

Take picking up item 2 and stepping down three slots. Today: no state at pick-up, then (2,3), (2,4), (2,5), three `ItemMoving` messages, then `DragEnded` and `ItemMoved` (2,5). After the change, pick-up seeds (2,2), the steps move the target to 3, 4 and 5, and the same three `ItemMoving` messages and the same `ItemMoved` (2,5) go out. Released in place: today `LastMove` stays null and no `ItemMoved` is sent. After the change it is (2,2), `IsNetMove` is false, and still no `ItemMoved` is sent. Only `DragEnded` goes out, followed by `renderer.UpdateSpacing()`, as now.

Now pick up item 2, step to 3, and suppose the next `OnMove` sees the target holder at -1. Today `LastMove` becomes (2,-1), `ItemMoving` reports 3→-1, and the release sends `ItemMoved` (2,-1). After the change that step is refused and nothing is sent or recorded. The drag goes on from (2,3), and the release sends `ItemMoved` (2,3), or a later valid target if the user keeps going. The round trip 2→3→2 ends at (2,2) and sends no `ItemMoved`, where today it sends one.

The order of messages in `ClearView` does not change. `DragEnded`, still carrying the holder's position at release, goes first. Then spacing is recomputed, then the optional `ItemMoved`. `GetMovementFlags`, `OnSwiped` and the message key are untouched. The only changes a listener sees are the missing no-op `ItemMoved` and the absence of -1 in `ItemMoving` and `ItemMoved`. The comments need to follow. The file header speaks of "if any step happened" and of the net move running "from OnMove to ClearView". The `LastMove` summary says it is null until the first `OnMove`. The example comment in `OnMove` says the source is fixed at the first step. All of these would become false, so each gets rewritten to match.

A test should drive the callback with fake holders whose `AdapterPosition` it controls and capture what is sent under "CollectionViewMessage". It should pin down the straight 2→5 drag giving one `ItemMoved` (2,5), and a drag released in place giving only `DragStarted` and `DragEnded`. It should check that a 2→3→2 drag sends two `ItemMoving` and no `ItemMoved`, and that a step with a -1 holder returns false and leaves the next `ItemMoved` free of -1. It should also check that a pick-up at -1 followed by a valid step still reports from that step's source.

@@ -1,10 +1,11 @@
 /*
  * Drives drag-to-reorder for the items of an ExtendedCollectionViewRenderer's RecyclerView and
  * reports each stage through MessagingCenter under the "CollectionViewMessage" key. A drag sends
- * DragStarted when an item is picked up and ItemMoving for each step over another item. When the
- * item is released, it sends DragEnded and, if any step happened, one ItemMoved with the first
- * source and the last target. LastMove carries that net move from OnMove to ClearView, and
- * ClearView also asks the renderer to recompute spacing.
+ * DragStarted when an item is picked up and ItemMoving for each step over another item whose
+ * position is known. When the item is released, it sends DragEnded and, if the item ends somewhere
+ * other than where it was picked up, one ItemMoved with the pick-up position as source and the last
+ * target. LastMove carries that net move from the pick-up to ClearView, and ClearView also asks the
+ * renderer to recompute spacing.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -19,8 +20,9 @@
     {
         private ExtendedCollectionViewRenderer renderer;
         /// <summary>
-        /// Net move of the current drag: null until the first OnMove, and reset to null when
-        /// ClearView finishes.
+        /// Net move of the current drag: seeded at pick-up with the target equal to the source,
+        /// followed by each accepted step, and reset to null when ClearView finishes. It stays null
+        /// until the first accepted step if the pick-up position was unknown.
         /// </summary>
         private PositionChange LastMove;
 
@@ -38,6 +40,15 @@
                 SourceIndex = sourceIndex;
                 TargetIndex = targetIndex;
             }
+
+            /// <summary>
+            /// True when both indexes are real adapter positions and the item ends up somewhere
+            /// other than where it started.
+            /// </summary>
+            public bool IsNetMove =>
+                SourceIndex != RecyclerView.NoPosition
+                && TargetIndex != RecyclerView.NoPosition
+                && SourceIndex != TargetIndex;
         }
 
         public override int GetMovementFlags(RecyclerView p0, RecyclerView.ViewHolder p1)
@@ -54,7 +65,11 @@
             // the base class.
             if (viewHolder != null && actionState == ItemTouchHelper.ActionStateDrag)
             {
-                var message = new CollectionViewMessage(CollectionViewMessage.ActionTypes.DragStarted) { SourceIndex = viewHolder.AdapterPosition };
+                int sourceIndex = viewHolder.AdapterPosition;
+                // The net move starts at the pick-up position; an unknown position is left for the
+                // first accepted step to fill in.
+                LastMove = sourceIndex == RecyclerView.NoPosition ? null : new PositionChange(sourceIndex, sourceIndex);
+                var message = new CollectionViewMessage(CollectionViewMessage.ActionTypes.DragStarted) { SourceIndex = sourceIndex };
                 MessagingCenter.Send(message, "CollectionViewMessage");
             }
 
@@ -65,18 +80,28 @@
         {
             try
             {
-                // The source is fixed at the first step and only the target moves on. Dragging
-                // item 2 down one slot at a time gives 2→3, 3→4, 4→5 and leaves LastMove at (2,
-                // 5), while each ItemMoving message carries its own single step.
+                int sourceIndex = viewHolder.AdapterPosition;
+                int targetIndex = target.AdapterPosition;
+                // A holder whose position is not known yet (pending layout or being removed)
+                // cannot describe a step; the move is refused so ItemTouchHelper offers it again
+                // on a later frame, and nothing is recorded or reported.
+                if (sourceIndex == RecyclerView.NoPosition || targetIndex == RecyclerView.NoPosition)
+                {
+                    return false;
+                }
+                // The source is fixed at pick-up and only the target moves on. Dragging item 2
+                // down one slot at a time gives 2→3, 3→4, 4→5 and leaves LastMove at (2, 5),
+                // while each ItemMoving message carries its own single step. Dragging 2→3 and
+                // back 3→2 leaves LastMove at (2, 2).
                 if (LastMove == null)
                 {
-                    LastMove = new PositionChange(viewHolder.AdapterPosition, target.AdapterPosition);
+                    LastMove = new PositionChange(sourceIndex, targetIndex);
                 }
                 else
                 {
-                    LastMove.TargetIndex = target.AdapterPosition;
+                    LastMove.TargetIndex = targetIndex;
                 }
-                var message = new CollectionViewMessage(CollectionViewMessage.ActionTypes.ItemMoving) { SourceIndex = viewHolder.AdapterPosition, TargetIndex = target.AdapterPosition };
+                var message = new CollectionViewMessage(CollectionViewMessage.ActionTypes.ItemMoving) { SourceIndex = sourceIndex, TargetIndex = targetIndex };
                 MessagingCenter.Send(message, "CollectionViewMessage");
                 // Returning true tells ItemTouchHelper the move was accepted; if an exception
                 // occurs, it is logged and false is returned instead.
@@ -96,8 +121,9 @@
                 // Spacing is updated after every drag ends, even one with no move.
                 renderer.UpdateSpacing();
 
-                // A drag released without crossing another item sends no ItemMoved.
-                if (LastMove == null)
+                // A drag released without crossing another item, or brought back to where it was
+                // picked up, sends no ItemMoved.
+                if (LastMove == null || !LastMove.IsNetMove)
                 {
                     return;
                 }
